All three picture handlers in this group throw the source away. Invert deletes each selected picture after making its inverted version. Colour burn and add delete every picture after the first once it has been blended. A user who wants to compare the result with the source, or keep both, has to duplicate everything beforehand.

Holding Ctrl while clicking any of these buttons should keep the original shapes on the slide, with the results placed over them. Clicking without Ctrl must behave exactly as it does now.

Button105_Click walks the selection and takes each shape as xss. It pastes a PNG copy to get the final size, calls xss.ScaleHeight, exports xss, inverts the pixels and adds the new picture. It ends with xss.Delete(), so the source is always consumed. Button106_Click and Button107_Click keep the first shape, Pic1, as the base. Each later shape Pic2 is removed in one of two places. For a rotated shape, xr[i].Delete() runs as soon as the paste copy is made. At the end of a successful pass, Pic2.Delete() runs. Nothing in the three handlers lets the user ask for the originals to stay.

The handlers take no arguments beyond the ribbon event. The only per-run switch they consult is Settings.Default.PicMix. Adding a stored setting would mean touching the settings definition outside this file, and a ribbon button for each mode is out of reach for the same reason. A modifier key needs nothing new outside the file. System.Windows.Forms is already imported, and Control.ModifierKeys reports the keyboard state at the moment of the click. I read it once per click, before the loop, into a local keepOriginal, so releasing Ctrl halfway through a long batch cannot split the behaviour. I write it as System.Windows.Forms.Control.ModifierKeys to avoid any clash with interop or ribbon names. The file already qualifies System.Drawing.Imaging.PixelFormat the same way.

The mask test is (ModifierKeys & Keys.Control) == Keys.Control. If the user holds Ctrl and Shift, ModifierKeys is Control | Shift, the mask leaves Control, and keepOriginal is true. With Shift alone, the mask gives None and keepOriginal is false. Then every branch runs exactly as today.

In the invert handler, simply skipping xss.Delete() would be enough. The earlier xss.ScaleHeight(1, msoFalse, msoScaleFromMiddle) call scales the shape it is called on by a factor of 1 relative to its current size, which leaves its size unchanged. So in keep mode I make xss a duplicate of xr[i] via Shape.Duplicate()[1] and set the duplicate's Left and Top to the original's. Duplicate offsets the copy, so this step matters. Everything after that line runs unchanged on the duplicate: Copy, the PNG paste, ScaleHeight, Export and the AddPicture placement. That placement reads xss.Left and xss.Top + xss.Height / 2, and those now equal the original's values. The closing xss.Delete() removes the duplicate, and the untouched original stays under the new picture. Take a shape at Left 100, Top 100, Height 200 whose pasted copy is 240 high. The result goes to Left 100 and Top 100 + 100 − 120 = 80 whether or not Ctrl is held. The only difference is whether the source survives.

I could also have routed the invert handler through conditional deletes, as I do in the blend handlers. The ScaleHeight call leaves the size unchanged, so nothing rules that out. Restoring by hand runs into aspect-ratio locking. The duplicate avoids all of it with four lines. Since the duplicate is never part of xr, the loop bound xr.Count and the indexing of xr[i] are unaffected.

In the blend handlers the shape being deleted is sometimes the original and sometimes a paste copy, so conditional deletes fit better there. Take the rotated case first. The immediate xr[i].Delete() becomes conditional on !keepOriginal, and Pic2 still refers to the paste copy. At the end of the pass I still want the paste copy gone, but a non-rotated original must stay. The file already has an idiom for telling these apart: the closing if (xr[1].Rotation != 0) Pic1.Delete() decides whether Pic1 is a flattened copy by looking at the original's rotation. I use the same test, so the final delete becomes if (!keepOriginal || xr[i].Rotation != 0) Pic2.Delete().

Without Ctrl the left side of that condition is true, so xr[i] is never read. Today's unconditional delete runs, even though the rotated original may already be gone. With Ctrl no member of xr has been deleted, so xr[i].Rotation is safe to read. It is non-zero exactly when Pic2 is the paste copy.

The non-overlap path needs attention too. When pb.ImageSize returns −1, the pass continues without deleting Pic2. Today, for a rotated shape, that leaves the flattened copy standing in for an original that is already gone. In keep mode the original is still there, so leaving the copy would put a stray duplicate on the slide. I therefore delete Pic2 on that path when keepOriginal holds and xr[i].Rotation is non-zero. A non-rotated original is left alone, as before. Without Ctrl nothing changes on that path.

Here is a worked case. Select three pictures, the second rotated by 30 degrees and overlapping the first, and click the burn button with Ctrl held. Today the rotated original vanishes when its copy is pasted, the result is added, and the copy is deleted. Afterwards the slide holds the first picture, the burned result and the processed third picture's result. With Ctrl, the rotated original is not deleted, the result is added at zuoguo2/youguo2 exactly as now, and the copy is deleted at the end of the pass. The third picture, if unrotated, survives because the final condition is false for it. The slide ends with all three originals plus two results.

Now suppose the third picture does not overlap the first and is rotated. Without Ctrl its original is gone and its flattened copy remains, as today. With Ctrl the copy is removed and the original remains.

Pic1 handling is untouched. The first shape was already kept, and its flattened copy is still deleted by the existing closing line. Settings.Default.PicMix still selects between the fresh transparent bitmap and editing sb2 in place. The temp-file names and their deletion order stay as they are. Results are added after the originals, so they sit above them in z-order, which is what "results over the originals" needs.

The comments that describe deletion as unconditional become false, and I mend them. These are the file header's sentence about deleting the processed shape, the burn summary's claim that each later shape is replaced, and the add summary's reference to the burn handler. The notes beside the rotated delete, the skip path and the final delete also change to spell out the Ctrl case. The 106 skip-path note keeps saying that Pic2 is not deleted, and now adds the rotated-copy exception.

A manual check should pin down several things. Without Ctrl, all three buttons leave the slide exactly as today, including the rotated-skip case. With Ctrl, invert leaves each original at its original size and position, with the inverted picture at the same Left and vertically centred as now. With Ctrl, burn and add leave every selected original, rotated or not, and never leave a flattened copy behind, whether the pass blends or is skipped for lack of overlap. With exactly two pictures and no overlap, the existing message still appears once.

@@ -3,7 +3,8 @@
  * others, by working on pixel data rather than through PowerPoint effects. Each handler exports a
  * shape to a fixed-name PNG in the temp folder and loads it as a Bitmap. It locks the bits as
  * 32-bit ARGB and rewrites bytes through pointers, saves a second PNG and inserts that file as a
- * new picture. The temp files and the shape being processed are then deleted. The blend handlers
+ * new picture. The temp files and the shape being processed are then deleted; holding Ctrl while
+ * clicking keeps the original shapes on the slide under their results. The blend handlers
  * reuse one base bitmap for every later shape, and Settings.Default.PicMix decides whether the
  * result keeps only the overlap or the whole second picture.
  */
@@ -42,9 +43,20 @@
             else
             {
                 ShapeRange xr = sela.ShapeRange;
+                // Holding Ctrl while clicking keeps each original. The work is then done on a
+                // duplicate placed exactly over it, so ScaleHeight and the final Delete never
+                // touch the original.
+                bool keepOriginal = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                 for (int i = 1; i <= xr.Count; i++)
                 {
                     Shape xss = xr[i];
+                    if (keepOriginal)
+                    {
+                        // Duplicate offsets the copy, so it is moved back onto the original.
+                        xss = xr[i].Duplicate()[1];
+                        xss.Left = xr[i].Left;
+                        xss.Top = xr[i].Top;
+                    }
                     xss.Copy();
                     // PasteSpecial returns a ShapeRange and [1] is its only shape. This PNG copy
                     // is never exported; its Width and Height size the final picture, and it is
@@ -91,6 +103,8 @@
                     // sb1 is disposed before File.Delete because a Bitmap built from a file keeps
                     // that file locked.
                     xs.Delete(); sb1.Dispose(); File.Delete(prepath + "xshape.png"); File.Delete(prepath + "xshape2.png");
+                    // xss is the original, or with Ctrl held the working duplicate, so in that case
+                    // the original stays under the new picture.
                     xss.Delete();
                     // msoTrue replaces the current selection, so after the loop only the last new
                     // picture is selected.
@@ -101,7 +115,8 @@
         /// <summary>
         /// Burns the first selected shape into each later one: where both are visible, each channel
         /// becomes the sum minus 255, floored at 0. Each later shape is replaced by the result; the
-        /// first is kept.
+        /// first is kept. Holding Ctrl while clicking keeps the later shapes too, under their
+        /// results.
         /// </summary>
         public void Button106_Click(object sender, RibbonControlEventArgs e)
         {
@@ -121,6 +136,9 @@
                 int w = xr.Count;
                 Bitmap sb1 = null;
                 Shape Pic1 = null;
+                // Holding Ctrl while clicking keeps every later original; only the paste copies
+                // made for rotated shapes are removed.
+                bool keepOriginal = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                 // zuoguo and youguo hold the base shape's centre and are only filled when it is
                 // rotated.
                 float zuoguo = 0;
@@ -163,9 +181,9 @@
                             Pic2 = slidea.Shapes.PasteSpecial(PpPasteDataType.ppPastePNG, Microsoft.Office.Core.MsoTriState.msoFalse)[1];
                             Pic2.Left = zuoguo2 - Pic2.Width / 2;
                             Pic2.Top = youguo2 - Pic2.Height / 2;
-                            // The rotated original is deleted at once; Pic2 now refers to the
-                            // paste copy, which is deleted at the end of the pass.
-                            xr[i].Delete();
+                            // The rotated original is deleted at once unless Ctrl is held; Pic2 now
+                            // refers to the paste copy, which is deleted at the end of the pass.
+                            if (!keepOriginal) xr[i].Delete();
                         }
                         Pic2.Export(prepath + "xshape_1.png", PpShapeFormat.ppShapeFormatPNG);
                         Bitmap sb2 = new Bitmap(prepath + "xshape_1.png");
@@ -180,7 +198,9 @@
                         {
                             // The message appears only when exactly two shapes are selected. With
                             // more, a non-overlapping shape is skipped silently and Pic2 is not
-                            // deleted.
+                            // deleted, except that with Ctrl held the paste copy of a rotated shape
+                            // is removed, since its original is still on the slide.
+                            if (keepOriginal && xr[i].Rotation != 0) Pic2.Delete();
                             if (w < 3)
                             {
                                 MessageBox.Show("两张照片没有重合部分");
@@ -304,8 +324,9 @@
                         // stays, because sb1 is still needed.
                         sb2.Dispose(); File.Delete(prepath + "xshape_1.png"); File.Delete(prepath + "xshape2.png");
                         // Pic2 is either the untouched original or, for a rotated shape, the paste
-                        // copy whose original is already gone.
-                        Pic2.Delete();
+                        // copy. Without Ctrl the original is already gone and Pic2 is deleted either
+                        // way; with Ctrl only a paste copy is deleted and the original stays.
+                        if (!keepOriginal || xr[i].Rotation != 0) Pic2.Delete();
                     }
                 }
                 // The base bitmap is released only after every later shape has been blended
@@ -319,7 +340,7 @@
         /// <summary>
         /// Adds the first selected shape into each later one: where both are visible, each channel
         /// becomes the sum, capped at 255. It follows the same steps and placement as the burn
-        /// handler.
+        /// handler, including keeping the later shapes under their results when Ctrl is held.
         /// </summary>
         public void Button107_Click(object sender, RibbonControlEventArgs e)
         {
@@ -339,6 +360,9 @@
                 int w = xr.Count;
                 Bitmap sb1 = null;
                 Shape Pic1 = null;
+                // Holding Ctrl while clicking keeps every later original; only the paste copies
+                // made for rotated shapes are removed.
+                bool keepOriginal = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                 float zuoguo = 0;
                 float youguo = 0;
                 for (int i = 1; i <= w; i++)
@@ -376,9 +400,9 @@
                             Pic2 = slidea.Shapes.PasteSpecial(PpPasteDataType.ppPastePNG, Microsoft.Office.Core.MsoTriState.msoFalse)[1];
                             Pic2.Left = zuoguo2 - Pic2.Width / 2;
                             Pic2.Top = youguo2 - Pic2.Height / 2;
-                            // The rotated original is deleted right away; the paste copy stands in
-                            // for it until the end of the pass.
-                            xr[i].Delete();
+                            // The rotated original is deleted right away unless Ctrl is held; the
+                            // paste copy stands in for it until the end of the pass.
+                            if (!keepOriginal) xr[i].Delete();
                         }
                         Pic2.Export(prepath  + "xshape_1.png", PpShapeFormat.ppShapeFormatPNG);
                         Bitmap sb2 = new Bitmap(prepath  + "xshape_1.png");
@@ -388,7 +412,9 @@
                         if (picsize[0] == -1)
                         {
                             // With more than two shapes, a non-overlapping one is skipped without
-                            // a message and left on the slide.
+                            // a message and left on the slide. With Ctrl held, the paste copy of a
+                            // rotated one is removed, since its original is still there.
+                            if (keepOriginal && xr[i].Rotation != 0) Pic2.Delete();
                             if (w < 3)
                             {
                                 MessageBox.Show("两张照片没有重合部分");
@@ -494,7 +520,8 @@
                         // sb2 is disposed before its source file is deleted, since a file-backed
                         // Bitmap keeps that file locked.
                         sb2.Dispose(); File.Delete(prepath + "xshape_1.png"); File.Delete(prepath + "xshape2.png");
-                        Pic2.Delete();
+                        // With Ctrl held only a paste copy is deleted, so the original stays.
+                        if (!keepOriginal || xr[i].Rotation != 0) Pic2.Delete();
                     }
                 }
                 sb1.Dispose();
